Free pickups throw away whatever does not fit. A health pickup worth five, touched by a player who has room for only two, gives those two and then disappears with the rest. Keys, coins and shields work the same way. This makes large pickups feel wasted when the player arrives nearly full. Free pickups should keep the unused amount and stay in the level until everything has been taken, so the player can come back for it. Shop items with a price should keep today's rules: pay the full price once and the item is gone.

Today the trigger handler checks that the collider is the player and can afford `cost`. It then runs four loops, one each for keys, coins, health and shields. Each loop adds one unit per pass while the player is under the relevant cap: `maxkeys`, `maxcoins`, twice `maxhealth`, or a combined shield-plus-health total of 24. Any unit landing sets `gained`. At the end, if `gained` is true, the cost is subtracted and the object is destroyed. The comment above the key loop states the consequence directly: surplus is lost, and the pickup is still consumed if at least one unit landed. That is the gap. A pickup's value is all or nothing even though the loops already know exactly how much fit.

I want a split by price. For priced items, all-or-nothing is the right deal. The player has paid, and leaving a half-used shop item behind that could be re-bought, or taken for free, would be confusing. The shop probably sets only `cost` on an object that already carries its gains. For free pickups placed by the scene with their gains filled in, the unused part should stay on the object. So the end block branches on `cost > 0`. The paid branch does exactly what it does now. The free branch subtracts what was actually taken from each gain and destroys the object only when all four gains are at or below zero.

To know what was taken, each loop needs its own counter: `keystaken`, `coinstaken`, `healthtaken` and `shieldtaken`. Each is incremented next to the existing `++` on the player. I considered working it out afterwards by comparing the player's values before and after. Counting inside the loops is simpler and exact, though. Coins in particular are touched both by `coingain` and later by `cost`, and a before/after difference would tangle the two.

One field needs care: `gained`. Right now it only ever becomes true just before the object is destroyed, so it never needs resetting. Once a free pickup can survive a touch, `gained` would stay true from the first touch. A later touch that gains nothing would then still take the "something gained" path. So I reset `gained` to false at the start of each accepted touch. A side effect is that a `gained` ticked by hand in the inspector no longer forces consumption, which was never a meaningful setting anyway. The comment "If nothing was gained the pickup stays and nothing is paid" stays true for both branches.

Example one: a free pickup with `healthgain` 5, a player with `maxhealth` 3 (cap 6) and `health` 4. Under the present lines, health goes to 6 and the pickup is destroyed, so three points vanish. Under the new lines, health goes to 6, `healthtaken` is 2, `healthgain` becomes 3, and the pickup stays. If the player later returns with `health` 2, all three land (health 5), `healthgain` drops to 0, and the object is destroyed.

Example two: a shop item with `cost` 3 and `healthgain` 2, touched by a player with 5 coins and room for one health point. Both now and after the change, one point lands, coins drop to 2, and the item is destroyed. The priced path is untouched.

Edge cases: negative gains make their loop run zero times, so the taken count stays 0 and the gain stays at or below zero, which still counts as exhausted. A free pickup whose gains are all zero from the start never sets `gained`, so it is never destroyed. That matches today's behaviour. Shield room depends on current health, so a shield pickup may give different amounts on different visits. The remainder logic handles that naturally. Coin gains are capped by `maxcoins` as before, and a free coin pickup now keeps the coins the player could not carry.

A test should cover four things. First, a free pickup partly used keeps the exact remainder in each field and stays alive. Second, a free pickup fully used is destroyed. Third, a second touch while the player is still full changes nothing. Fourth, a priced pickup is charged `cost` once and destroyed even when only part of its gain fits. The key-loop comment about surplus being lost has to be rewritten so it no longer claims that for free pickups.

@@ -24,13 +24,20 @@
         if (other.gameObject.tag == "Player" && other.GetComponent<playerscript>().coins >= cost)
         {
             
+            gained = false;
+            // How many units of each kind actually landed on this touch.
+            int keystaken = 0;
+            int coinstaken = 0;
+            int healthtaken = 0;
+            int shieldtaken = 0;
             for (int i = 0; i < keygain; i++)
             {
-                // Each unit is added only while below the cap, so surplus is lost and the pickup
-                // is still consumed if at least one unit landed.
+                // Each unit is added only while below the cap. Units that do not fit are lost for
+                // bought items, but stay on free pickups until the player can take them.
                 if (keygain > 0 && other.GetComponent<playerscript>().keys < other.GetComponent<playerscript>().maxkeys)
                 {                    
                     other.GetComponent<playerscript>().keys++;
+                    keystaken++;
                     gained = true;
                 }
             }
@@ -39,6 +46,7 @@
                 if (coingain > 0 && other.GetComponent<playerscript>().coins < other.GetComponent<playerscript>().maxcoins)
                 {
                     other.GetComponent<playerscript>().coins ++;
+                    coinstaken++;
                     gained = true;
                 }
             }
@@ -48,6 +56,7 @@
                 if (healthgain > 0 && other.GetComponent<playerscript>().health < other.GetComponent<playerscript>().maxhealth*2)
                 {
                     other.GetComponent<playerscript>().health++;
+                    healthtaken++;
                     gained = true;
                 }
             }
@@ -57,15 +66,32 @@
                 if (shieldgain > 0 && other.GetComponent<playerscript>().shieldhp+ other.GetComponent<playerscript>().health < 24)
                 {
                     other.GetComponent<playerscript>().shieldhp++;
+                    shieldtaken++;
                     gained = true;
                 }
             }
             // If nothing was gained the pickup stays and nothing is paid.
             if (gained)
             {
-                other.GetComponent<playerscript>().coins -= cost;
+                if (cost > 0)
+                {
+                    // Bought items are paid in full and always consumed, surplus is lost.
+                    other.GetComponent<playerscript>().coins -= cost;
 
-                Destroy(this.gameObject);
+                    Destroy(this.gameObject);
+                }
+                else
+                {
+                    // Free pickups keep whatever did not fit and vanish only once emptied.
+                    keygain -= keystaken;
+                    coingain -= coinstaken;
+                    healthgain -= healthtaken;
+                    shieldgain -= shieldtaken;
+                    if (keygain <= 0 && coingain <= 0 && healthgain <= 0 && shieldgain <= 0)
+                    {
+                        Destroy(this.gameObject);
+                    }
+                }
             }
         }   
     }
